Callers that create this activity by its type name have no published name for its one parameter, so they must spell the string "Agitator" themselves. Let them read that name from the activity class, as they can already read its type name, so the two cannot drift apart.

The class publishes its driver model type name through the static TypeName, which returns "ResumeAgitator". The parameter key gets no such treatment: "Agitator" is a bare literal in the getter's TryGetValue call, in the setter's indexer and in the GetParameterDefinition lookup. Code holding a typed instance never needs the key, because the Agitator property hides it. Code working by name does: ActivityExecutionHelper calls Session.CreateActivity("ResumeAgitator") and takes an IModuleReference to go with it, so it probably fills the parameter by string.

I want a static property next to TypeName, called Agitator_ParameterName, that returns "Agitator". The underscore form follows Agitator_Definition, which already ties a companion member to its parameter. A const would also work and would allow use in switch labels, but TypeName is an expression-bodied static property, and matching it keeps the two names consistent. Reading the name from Agitator_Definition is no substitute, since that member needs an instance and a lookup that itself starts from the key.

Publishing the name is only worth something if the class relies on it too, so the getter, the setter and the definition lookup should all read it from there. Otherwise there would be a fourth copy of the string to keep in step. The values do not move: setting Agitator to a module reference stores it under "Agitator" today and still does afterwards, and an activity whose lookup fails still returns null from the getter. ResumeAgitator.Agitator_ParameterName does not compile today and will yield "Agitator".

The existing members keep their names and types, so the typed creation path in ActivityCreationHelper is unaffected, and callers that pass the literal still reach the same key. A test should pin the published name to the exact text "Agitator", because the driver model probably matches on it, and check that a reference set through the property reads back as the same one. Moving by-name callers over to the new member can happen separately.

@@ -41,6 +41,14 @@
 		public static string TypeName => "ResumeAgitator";
 
 		/// <summary>
+		///     Driver model name of the 'Agitator' parameter.
+		/// </summary>
+		/// <remarks>
+		///     For callers that create the activity by <see cref="TypeName"/> and address its parameter by name.
+		/// </remarks>
+		public static string Agitator_ParameterName => "Agitator";
+
+		/// <summary>
 		///     Metadata of the Activity.
 		/// </summary>
 		private static DriverModelObjectAttribute Metadata => (DriverModelObjectAttribute) typeof(ResumeAgitator).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0];
@@ -56,17 +64,17 @@
 		get
 		{
 			// Agitator reads as null until set.
-			if (TryGetValue("Agitator", out IModuleReference value))
+			if (TryGetValue(Agitator_ParameterName, out IModuleReference value))
 				return value;
 			return null;
 		}
-		set { this["Agitator"] = value; }
+		set { this[Agitator_ParameterName] = value; }
 	}
 
 	/// <summary>
 	///     Gets the AgitatorDefinition definition.
 	/// </summary>
-	public IParameterDefinition Agitator_Definition => Definition.GetParameterDefinition("Agitator");
+	public IParameterDefinition Agitator_Definition => Definition.GetParameterDefinition(Agitator_ParameterName);
 	#endregion
 	#endregion
 	}
